Code that starts a playback through the PCM audio player has no way to wait for it to finish. The control only offers state to poll, and a poller can miss the end entirely if the next playback starts between two polls. Let a thread block on the control until the playback active at the time of the call has ended, with an optional time limit and a result that tells the two outcomes apart. With no active playback it should return at once. Disposal must release waiting threads with the usual ObjectDisposedException. Existing members must behave as today.

The control is a handle on a running playback, and its header describes two kinds of public member: queries and commands, each of which forwards to the player. Neither tells a caller when the playback is over. The only trace of the end inside this class is that `Reset` stores -1 in `_audioLengthBytes`, which, as the comment there says, `IsFunctional` reports as not functional. Whoever wants to act after the audio has finished has to ask again and again.

Polling is wasteful, but the worse problem is that it can give a wrong answer. The player keeps a control in its `_posControl` field and calls `Init`, `Reset` and `SetDisposed` on it, so one control probably serves several playbacks in turn. The length is overwritten by each `Init`, and nothing in the state says which playback it belongs to.

Take a poller that looks every 50 ms. Playback A ends at 120 ms and `Reset` stores -1; at 130 ms `Init` records 8000 bytes for playback B. The looks at 100 ms and 150 ms both find a non-negative length, so the poller concludes that A is still running and goes on waiting through B. With the new wait, a thread that starts waiting during A holds on to A's identity. `Reset` at 120 ms clears the active playback and wakes it, and even if the thread only gets to run after 130 ms it finds B's identity instead of A's and returns true.

That is why I want an identity and not just a signal. A `ManualResetEvent` that `Reset` sets and `Init` clears is the obvious alternative, but the rapid restart makes it awkward: a thread about to wait for A can find the event already cleared for B. A fresh object per `Init`, compared by reference, settles this with one field. A counter would do the same job, but it would need a second piece of state to say that nothing is active.

I considered reading "nothing active" from `_audioLengthBytes`, since -1 already has that meaning. The field starts at 0, however, so a control that has never seen `Init` would look busy and a wait on it would hang. Starting it at -1 would fix that but could also alter what `IsFunctional` answers before the first `Init`, which is outside this work. `_activePlayback` starts as null, which is the right answer for a new control, and the length keeps its present values.

Locking needs the most care. The player may well call the hooks while it holds its own lock; that still has to be checked, but I design as if it does. If a hook then took a lock that another thread holds while it calls into the player, the two could block each other for good. So I use a private `_endLock` and never call the player while holding it. The hooks hold it only for an assignment and a pulse, and a waiting thread gives it up inside `Monitor.Wait`.

One hazard remains that this class cannot remove: a caller that waits while holding the player's lock, or on the thread that delivers the audio, can keep `Reset` from ever being called. `Monitor.Wait` releases only `_endLock`. I put that in the comment above the method, because it is a rule for the caller and a time limit is the only relief once it has been broken.

Disposal has its own case. A sleeping thread would never notice a plain assignment to `_disposed`, so `SetDisposed` has to pulse as well. The order of checks in the loop matters here: the playback is compared first and the disposed flag second. If the player calls `Reset` and then `SetDisposed` before the waiter runs, the playback did end and the answer is true. If `SetDisposed` comes without a `Reset`, the playback is still marked active and the waiter gets `ObjectDisposedException`. A call made after disposal throws at once, like the other members.

The time limit follows the platform's convention: `Timeout.Infinite`, which is -1, waits without limit, and anything lower is refused with `ArgumentOutOfRangeException`. The remaining time is worked out again on each pass from a `Stopwatch`, so waking early does not restart the full period. With a limit of 500, a playback that ends after 200 ms gives true, and one still running when 500 ms have passed gives false. A limit of 0 becomes a plain question: true if nothing is active, false otherwise. For a control without a playback, even an unlimited wait returns true immediately.

In `Init`, the new identity is set only after the length has been recorded. The `ApplicationException` is thrown before that point, so a refused stream leaves the previous identity alone, just as it leaves the previous length. `Init` pulses too: if the player ever starts a playback without a `Reset` in between, threads waiting for the replaced one have to wake up. The unused-looking `_audioStream = null` in `Reset` stays as it is.

The method is public on an internal class, so for now only code inside the assembly that holds this type can call it. Offering it to every caller would mean extending `AudioPlaybackControl`, and that is a separate decision because other controls may derive from it. What "ended" means also rests on when the player calls `Reset`. If it does so while the device still has sound queued, the wait returns slightly before silence, which is worth checking in the player.

Tests can drive the hooks directly. They should pin down that a new control returns true at once, that a limit of 0 during a playback gives false, and that `Reset` releases every waiting thread and not just one. Further cases are `Reset` followed immediately by `Init`, `Init` over a live playback, `SetDisposed` with and without a preceding `Reset`, and a limit of -2. The header comment also needs correcting, since it says that every query and command forwards to the player, and this one does not.

@@ -1,11 +1,14 @@
 /*
  * Gives the caller of a play a handle on the running playback: each query and command checks the
- * disposed flag and then forwards to the owning PCMAudioPlayer. The internal hooks work as
- * follows: Init records how many bytes remain to play, Reset marks the control not functional, and
- * SetDisposed makes every public member throw ObjectDisposedException.
+ * disposed flag and then forwards to the owning PCMAudioPlayer. WaitForEnd is the exception: it
+ * blocks on state kept here and never calls the player. The internal hooks work as follows: Init
+ * records how many bytes remain to play and marks a new playback active, Reset marks the control
+ * not functional and releases the threads waiting for the playback, and SetDisposed makes every
+ * public member throw ObjectDisposedException, including a wait that is still in progress.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 namespace Selmetra.Thermography.AudioLib
 {
 	internal class PCMAudioPlayerPlaybackControl : AudioPlaybackControl
@@ -14,6 +17,13 @@
 		private PCMAudioPlayer _player;
 		private AudioDataStream _audioStream;
 		private int _audioLengthBytes;
+		// Guards _activePlayback and is pulsed whenever a waiting thread has to look again. The
+		// player may hold its own lock when it calls the hooks below, so the player must never be
+		// called while this lock is held.
+		private readonly object _endLock = new object();
+		// Identifies the playback in progress, or is null when there is none. Every Init creates a
+		// new object, so a waiting thread can tell its own playback from the one that follows.
+		private object _activePlayback;
 		internal PCMAudioPlayerPlaybackControl(PCMAudioPlayer player)
 		{
 			_player = player;
@@ -84,6 +94,45 @@
 			ThrowIfDisposed();
 			return _player.AdjustAudioPositionBytes(numBytes, positionIsAbsolute);
 		}
+		// Blocks until the playback that is active at the time of the call has ended. Returns true
+		// when it has ended or when there is none, and false when timeoutMs has passed first;
+		// Timeout.Infinite waits without a limit. Do not call this while holding the player's lock
+		// or on the thread that delivers the audio: the player could then never report the end.
+		public bool WaitForEnd(int timeoutMs)
+		{
+			ThrowIfDisposed();
+			if (timeoutMs < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMs");
+			}
+			lock (_endLock)
+			{
+				object playback = _activePlayback;
+				if (playback == null)
+				{
+					return true;
+				}
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (_activePlayback == playback)
+				{
+					// Checked after the playback, so that one which ended just before the
+					// disposal still counts as ended.
+					ThrowIfDisposed();
+					int waitMs = Timeout.Infinite;
+					if (timeoutMs != Timeout.Infinite)
+					{
+						long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+						if (remainingMs <= 0)
+						{
+							return false;
+						}
+						waitMs = (int)remainingMs;
+					}
+					Monitor.Wait(_endLock, waitMs);
+				}
+				return true;
+			}
+		}
 		internal void Init(AudioDataStream audioStream)
 		{
 			Debug.Assert(_player != null && audioStream != null);
@@ -94,16 +143,32 @@
 					throw new ApplicationException();
 				}
 				_audioLengthBytes = (int)(audioStream.Length - audioStream.Position);
+				lock (_endLock)
+				{
+					// Also wakes threads whose playback is replaced without a Reset in between.
+					_activePlayback = new object();
+					Monitor.PulseAll(_endLock);
+				}
 		}
 		internal void Reset()
 		{
 			_audioStream = null;
 			// -1 marks no active audio, which IsFunctional reports as not functional.
 			_audioLengthBytes = -1;
+			lock (_endLock)
+			{
+				_activePlayback = null;
+				Monitor.PulseAll(_endLock);
+			}
 		}
 		internal void SetDisposed()
 		{
-			_disposed = true;
+			lock (_endLock)
+			{
+				// A thread still waiting wakes up and throws ObjectDisposedException.
+				_disposed = true;
+				Monitor.PulseAll(_endLock);
+			}
 		}
 		private void ThrowIfDisposed()
 		{
